The gaze tests only cover looking at the floor marker. Nothing checks that looking straight ahead at the wall, never at the marker, leaves the marker full and the rig in place. A component that drains on any raycast hit would still pass, so both movement components need this covered.

Today every test starts with `Gaze`, which tilts the head down 23 degrees onto the marker at z = 4. `Build` also places a wall at z = 6 at head height, directly ahead of an unrotated head. The wall is only used indirectly, as the place the head looks after `Gaze` returns. The case where the head never looks at the marker at all goes untested. If `RaycastToMove` or `RaycastingManager` drained `fillAmount` on any collider hit, the current theories would not notice. `PartlyDrainedMarkerLeftRefillsAndTheRigStays` only checks a half-drained marker: that fill comes back after looking away and that the rig stays.

I want a case that looks ahead at the wall for a while and checks every frame that the marker was never drained. Checking `fillAmount` only at the end is not enough. A component that drains briefly and then refills, as `RaycastingManager` does within 0.1 s, would slip through. So I add a helper beside `RefilledAt`. It sets the head's rotation to identity, runs frames for a given time in `TestScene.FrameTime` steps, and returns the lowest fill seen. `RefilledAt` does not fit here: it reports the first frame at which fill equals 1, and for an untouched marker that is simply the first frame, 0.1 s. That says nothing about dips.

The new theory follows the `manager` switch pattern of the partial-drain test and attaches one of the two components to the head. It looks ahead for 5 s, as long as `RefilledAt` runs. It then asserts that the lowest fill is exactly 1 and that the rig is still at the origin. An Image's fill starts at 1, so an untouched marker reports 1 throughout.

For example, with `RaycastToMove` attached and the head at identity, the ray from (0, 1.7, 0) along +z hits the wall at z = 6. The marker should report fill 1 on all 50 frames, and the rig stays at (0, 0, 0). Under the current tests this input is never run at all. With the new case, a drain to 0.95 on any frame fails the first assertion.

@@ -49,6 +49,19 @@
         return refilledAt;
     }
 
+    // Looks ahead at the wall for the given time; returns the lowest fill the marker showed.
+    float LookAhead(float seconds)
+    {
+        head.transform.rotation = Quaternion.identity;
+        float lowest = marker.fillAmount;
+        for (float time = 0; time < seconds; time += TestScene.FrameTime)
+        {
+            Time.RunFrames(1, TestScene.FrameTime);
+            lowest = Mathf.Min(lowest, marker.fillAmount);
+        }
+        return lowest;
+    }
+
     // Drains over waitTime (2 s), then the rig glides at 2 units/s to the marker, which refills
     // refillAfter seconds after it emptied, also while the head keeps gazing at it.
     void WholeCycle(float refillAfter, bool keepGazing)
@@ -96,4 +109,19 @@
         Assert.InRange(RefilledAt(out _), refillAfter, refillAfter + 0.15f);
         Assert.True(rig.transform.position == new Vector3(0, 0, 0));
     }
+
+    // Looking only at the wall never drains the marker, not even for a frame, and the rig stays.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LookingAtTheWallLeavesTheMarkerFullAndTheRigStill(bool manager)
+    {
+        Build();
+        if (manager)
+            head.AddComponent<RaycastingManager>().GameVR = rig;
+        else
+            head.AddComponent<RaycastToMove>().GameVR = rig;
+        Assert.Equal(1f, LookAhead(5));
+        Assert.True(rig.transform.position == new Vector3(0, 0, 0));
+    }
 }
